The lap attribute stores a ship's race progress, but it cannot summarise or restart it. To record a lap, a caller must add the time to the list itself, work out which lap is fastest, and then point the best-lap index at it. Anything that wants the best, last or total time, the number of finished laps, the laps left or the share of the race done has to work it out again from raw fields. There is also no way to put a ship back to the start of a race. The attribute should record laps, answer these questions itself, and reset cleanly.

Today the class is mostly plain storage. Lap, place, best lap and offroad push changes to the HUD, and everything else is a getter and setter pair. The awkward part is the lap-time bookkeeping. `BestLapTime` is an index into `lapTimes`, not a time. The list is reachable through `LapTimes`, so a caller adds a time with `LapTimes.Add`, computes a `best` index on its own, and assigns `BestLapTime`. That is what the waypoint trigger probably does at the finish line. Every place that wants "the fastest lap so far" has to know the index convention and repeat that scan. A comparer that wants a total race time probably walks `LapTimes` itself too.

I want the attribute to own that logic. The change adds a method that takes one finished lap's time, appends it, finds the fastest entry and assigns `BestLapTime` through the property. Going through the property keeps the existing HUD push: the HUD gets the fastest time exactly as it does when a caller sets the index by hand. The scan keeps the earliest lap on a tie, using a strict less-than. Take a list [62.1, 59.8] with best index 1. Recording 60.5 gives [62.1, 59.8, 60.5] and keeps the index at 1, so the HUD is shown 59.8 again. Recording 58.0 instead moves the index to 2 and shows 58.0.

I rescan the whole list rather than comparing only against the current best. The current index may not point into the list at all: it defaults to 0 on an empty list, and the list can be swapped through the `LapTimes` setter. The property's own comment says a stored index outside the list is legal. A full scan is always right whatever state the index is in, and lap lists are a handful of entries long.

I leave the old way alone. `LapTimes` still returns the live list, `Add` on it still works, and `BestLapTime` is still settable with the same HUD behaviour. I only add a sentence to the `LapTimes` summary saying that direct additions leave the best index to the caller, while the new method keeps it on the fastest lap.

The bounds check `bestLapTime >= 0 && bestLapTime < lapTimes.Count` sits inline in the `BestLapTime` setter. The new best-time getter needs exactly the same test, so I move it into a small private helper and use it in both places. The setter's behaviour does not change. It still stores any value, and it still calls the HUD only when there is a HUD and the index is inside the list. Folding the nested `if` into one condition with `&&` is equivalent.

For the read side I add several queries. The best time as a value uses the same index check. The last lap's time is the final entry. The total is the sum of all entries. The count of finished laps is the list's `Count`. The time getters need an answer when there is nothing to report. I return -1 rather than 0, because 0 looks like a real if absurd time and -1 cannot be one. I state this in each summary. The total over an empty list is naturally 0, which is a correct sum and needs no sentinel.

For laps remaining I use `maxLap - currentLap`, clamped at zero with `Mathf.Max` from the UnityEngine namespace the file already imports. It returns 0 once `metaAchieved` is set. With `maxLap` 3 on lap 1 it gives 2, and on lap 3 it gives 0. The final-lap notice in `setCurrentLap` fires when `currentLap == maxLap`, so "0 remaining" lines up with the lap on which that notice appears. I do not touch that condition or its one-lap exception.

The progress fraction combines three counters the class already holds: `currentLap`, `currentWaypoint` and `maxWaypoints`, all divided by `maxLap`. The value is the finished laps, `currentLap - 1`, plus the share of waypoints passed on this lap, over the total laps. Take `maxLap` 3, `maxWaypoints` 10, lap 2 and waypoint 5. That gives (1 + 0.5) / 3 = 0.5. On lap 1 at waypoint 0 it gives 0.

The waypoint logic probably treats `maxWaypoints - 1` as the last waypoint before the line, so a lap tops out just under a full share, at 9/10 in the example. That is fine because the next lap starts from the following whole number. Several guards keep it well-defined. It returns 1 once `metaAchieved` is true. It returns 0 when `maxLap` is not positive, so it never divides by zero before the race is configured. It treats the waypoint share as 0 when `maxWaypoints` is 0, and it clamps both the share and the result to [0, 1] with `Mathf.Clamp01`.

Reset is the other missing piece. Without it, restarting a race means either building a new attribute or setting a dozen fields one by one. Each of those fields has a setter, but the HUD-aware ones have side effects. The reset method puts back the per-race state: lap 1, place 0, distance 0, waypoint 0, `metaAchieved` and `firstLapPassed` false, both record flags false, an empty lap list and best index 0. It keeps the race settings, meaning `maxLap`, `maxPlayers` and `maxWaypoints`, because those describe the track and the field, not this run.

Inside the reset I choose on purpose which paths touch the HUD. `Offroad = false` goes through the property, so a ship reset while off the track hides its timer as usual, unless the HUD is in time-trial mode. The property does nothing if the ship was already on the track. `setCurrentLap(1)` tells the HUD the lap. It cannot trigger the final-lap notice, because lap 1 equals `maxLap` only when `maxLap` is 1, and that case is excluded.

The place is assigned directly rather than through `setPlace(0)`, to avoid showing a place of zero. The HUD keeps the old place until the next real `setPlace`, and that call always gets through because the stored 0 differs from any real position. The best index is also assigned directly. Its check would block the HUD push anyway, since the list is empty, so the HUD keeps showing the last best lap until a new one is recorded. I document this in the method summary.

The lap list is replaced with a new one rather than cleared. Someone may have handed in their own list through the `LapTimes` setter, and a clear would wipe that caller's data from under them.

For tests I would pin down several things. Recording laps moves the best index only on a strictly faster lap, and a tie keeps the earlier one. The time getters return -1 on an empty list and the right entry otherwise. The total matches the sum. The remaining laps are 2, 1, 0 across laps 1 to 3 of a three-lap race and 0 after `metaAchieved`. The progress is 0.5 for the example above, 0 with `maxLap` 0 and 1 when finished. After a reset, lap is 1, the list is empty, the settings are unchanged and a list previously set through `LapTimes` is untouched. Finally, the header comment gains a line saying the attribute now also records laps, answers these summaries and can be reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one ship's race progress: lap, place, waypoints, distance, lap times and record flags.
  * Most members are plain storage; lap, place, best lap and offroad also push changes to the ship's
- * HUD when it has one.
+ * HUD when it has one. It can also record finished laps while keeping the best lap current, report
+ * best, last and total times, laps remaining and overall progress, and reset for a fresh race.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         return maxLap;
     }
 
+    /// <summary>
+    /// Laps still to start after the current one: with maxLap 3 this is 2 on lap 1 and 0 on lap 3.
+    /// Never negative, and 0 once the finish is reached.
+    /// </summary>
+    public int getLapsRemaining() {
+        if (metaAchieved)
+            return 0;
+        return Mathf.Max(0, maxLap - currentLap);
+    }
+
     public void setMaxPlayers(int players) {
         maxPlayers = players;
     }
@@ -77,14 +88,39 @@
         }
         set {
             bestLapTime = value;
-            if (ship.HUD != null)
-                if (bestLapTime >= 0 && bestLapTime < lapTimes.Count)
-                    ship.HUD.setBestLapTime(lapTimes[bestLapTime]);
-        }
+            if (ship.HUD != null && hasBestLap())
+                ship.HUD.setBestLapTime(lapTimes[bestLapTime]);
+        }
+    }
+
+    /// <summary>
+    /// Stores a finished lap's time and points BestLapTime at the fastest lap so far, which also
+    /// shows it on the HUD. With lapTimes [62.1, 59.8], recording 60.5 keeps index 1 and recording
+    /// 58.0 moves it to 2. On a tie the earlier lap stays best.
+    /// </summary>
+    public void recordLap(float time) {
+        lapTimes.Add(time);
+        int best = 0;
+        for (int i = 1; i < lapTimes.Count; i++) {
+            if (lapTimes[i] < lapTimes[best])
+                best = i;
+        }
+        BestLapTime = best;
+    }
+
+    /// <summary>
+    /// The time of the lap BestLapTime points at, or -1 when that index is outside lapTimes.
+    /// </summary>
+    public float getBestLapTimeValue() {
+        if (hasBestLap())
+            return lapTimes[bestLapTime];
+        return -1f;
     }
 
     /// <summary>
     /// The setter swaps the list reference, so BestLapTime then points into the new list.
+    /// Times added straight to the list leave BestLapTime to the caller; recordLap keeps it on
+    /// the fastest lap.
     /// </summary>
     public List<float> LapTimes {
         get {
@@ -93,6 +129,29 @@
         set {
             lapTimes = value;
         }
+    }
+
+    /// <summary>
+    /// The time of the most recently finished lap, or -1 before any lap is finished.
+    /// </summary>
+    public float getLastLapTime() {
+        if (lapTimes.Count > 0)
+            return lapTimes[lapTimes.Count - 1];
+        return -1f;
+    }
+
+    /// <summary>
+    /// The sum of all finished lap times; 0 before any lap is finished.
+    /// </summary>
+    public float getTotalTime() {
+        float total = 0f;
+        foreach (float t in lapTimes)
+            total += t;
+        return total;
+    }
+
+    public int getCompletedLaps() {
+        return lapTimes.Count;
     }
 	
 	public float DistanceFromStart {
@@ -147,6 +206,22 @@
         set {
             metaAchieved = value;
         }
+    }
+
+    /// <summary>
+    /// How much of the race is done, from 0 to 1: finished laps plus the share of waypoints passed
+    /// on the current lap, over maxLap. With maxLap 3, maxWaypoints 10, lap 2 and waypoint 5 this
+    /// is 0.5. It is 1 once the finish is reached and 0 while maxLap is not set.
+    /// </summary>
+    public float getRaceProgress() {
+        if (metaAchieved)
+            return 1f;
+        if (maxLap <= 0)
+            return 0f;
+        float lapShare = 0f;
+        if (maxWaypoints > 0)
+            lapShare = Mathf.Clamp01((float)currentWaypoint / maxWaypoints);
+        return Mathf.Clamp01(((currentLap - 1) + lapShare) / maxLap);
     }
 
     public bool Offroad {
@@ -176,4 +251,28 @@
             firstLapPassed = value;
         }
     }
+
+    /// <summary>
+    /// Puts the ship back to the start of a race: lap 1, no place, no distance or waypoint, no lap
+    /// times and no finish or record flags. The race settings (laps, players, waypoint count) are
+    /// kept. The HUD is told the lap and hides an offroad timer as usual; it keeps showing the old
+    /// place and best lap until new ones are set. A list handed in through LapTimes is left as it is.
+    /// </summary>
+    public void resetRace() {
+        Offroad = false;
+        setCurrentLap(1);
+        place = 0;
+        distanceFromStart = 0;
+        currentWaypoint = 0;
+        metaAchieved = false;
+        firstLapPassed = false;
+        timeRecord = false;
+        lapTimeRecord = false;
+        lapTimes = new List<float>();
+        bestLapTime = 0;
+    }
+
+    private bool hasBestLap() {
+        return bestLapTime >= 0 && bestLapTime < lapTimes.Count;
+    }
 }
